When a field keeps sending bad percentages, the overlay reports the first one and silently drops everything else from that field for the next minute. A single glitch and a constant stream of bad values therefore read alike in the log, and a far worse value inside that minute leaves no trace.

The next report for a field should also say how many bad values were held back since the previous one, over how many seconds, and the held-back percent furthest outside the range, if there was one. Reports with nothing held back keep today's text, and the one-minute limit stays. Tests should not have to wait out a real minute.

The limiter keeps one timestamp per field. When a bad value arrives less than a minute after the field's last report, ReportOnce returns straight away and the message is gone. That is right for keeping the log short, but it also throws away the fact that something happened. Nothing records that a second, tenth or hundredth bad value was seen.

This matters because the point of these reports is to name a producer bug. How often a producer misbehaves and how far off it gets are the first two things I want to know when chasing one. Today a field that goes wrong once a minute and a field that is wrong on every refresh can leave the same log. The limiter also looks only at the field name and not at the reason, so a report about an invalid maximum hides an out-of-range percent from the same field that comes just after it.

I could simply shorten the minute, or key the limiter by field and reason. Both produce more log lines, and neither says how many values are still being dropped. Counting what is held back and attaching it to the field's next report keeps the volume exactly as it is and fills the gap. The timestamp per field already has the right lifetime for this, so I turn the dictionary value into a small record holding the time, the number of repeats and the furthest percent.

To know the furthest percent, ReportOnce has to receive the number and not just finished text. Checked has it at hand and passes it. The invalid-max and not-finite reports have no percent to give, so they pass null: they still count as repeats but never compete for the furthest value. I make the parameter required, so that any further reason for a report has to decide which case it is.

Furthest has to mean distance outside the range, not simply the largest number, or values below zero would always lose. For a negative percent the distance is its size; for one above the range it is the part over 100. So 180 is 80 away and -20 is 20 away, while -150 would beat 180. On a tie the earlier value stays. Only values that Checked has already found out of range get this far, so the helper never has to judge a percent between 0 and 100.

Take a field named growth that yields 140 percent, then 180 after 10 seconds, -20 after 30 and 130 after 61. At present two reports go out, for 140 and for 130, and the second ends in percent=130 reason=out-of-range (shown clamped). With the change there are still two reports and the first is worded as before, but the second goes on with repeats=2 seconds=61 furthest=180. The 180 is the value I would most want to see, and today it disappears.

A mixed case works the same way. Say a ratio field has value 40 and max 0, then gives 150 percent 20 seconds later, and has max 0 again at 70 seconds. Both versions report the first and third. The third now reads reason=invalid-max repeats=1 seconds=70 furthest=150, which tells me the field also had a range problem in between. If the held-back value had been another invalid maximum, the furthest part would be left out, since there is no percent to show.

There is a limit I accept. Held-back values are only mentioned when the field sends another bad value after the minute is over. If the producer recovers after half a minute, the count waits, possibly for a long time. A timer that flushes it would put background work into a small static helper, which seems too much for this. That delay is why the suffix carries the elapsed seconds: repeats=5 seconds=7200 cannot be mistaken for five values in one minute.

The record is read and changed only while Gate is held, including when the suffix is built, so a count cannot be lost or attached to two reports. The call to Report stays outside the lock and inside its try block, so a slow or throwing handler affects callers no more than it does now. The comparison with one minute stays a strict less-than, so a value exactly 60 seconds later is still reported. The percent that Checked returns is untouched, so whatever the overlay shows does not move.

The behaviour hangs on a minute passing, so I read the time through an internal clock that a test can replace, and ResetReportsForTests puts the system clock back along with clearing the records. A test therefore has to reset first and set its clock afterwards. It should pin down the two sequences above, a report with no suffix when nothing was held back, a count that starts from zero again after each report, a negative value winning when it is further out, and two fields that do not share their counts.

@@ -20,7 +20,7 @@
             return null;
         if (!double.IsFinite(v) || !double.IsFinite(m) || m <= 0)
         {
-            ReportOnce(field, $"field={field} value={Num(v)} max={Num(m)} reason=invalid-max");
+            ReportOnce(field, $"field={field} value={Num(v)} max={Num(m)} reason=invalid-max", percent: null);
             return null;
         }
 
@@ -33,7 +33,7 @@
             return null;
         if (!double.IsFinite(f))
         {
-            ReportOnce(field, $"field={field} value={Num(f)} reason=not-finite");
+            ReportOnce(field, $"field={field} value={Num(f)} reason=not-finite", percent: null);
             return null;
         }
 
@@ -55,11 +55,51 @@
     private static double Checked(double percent, string field, string detail)
     {
         if (percent < -Tolerance || percent > 100.0 + Tolerance)
-            ReportOnce(field, $"field={field} {detail} percent={Num(percent)} reason=out-of-range (shown clamped)");
+            ReportOnce(field, $"field={field} {detail} percent={Num(percent)} reason=out-of-range (shown clamped)",
+                percent);
         return percent;
     }
 
-    private static readonly Dictionary<string, DateTime> LastReported = new(StringComparer.Ordinal);
+    /// <summary>The bad values a field has sent since its last report.</summary>
+    private sealed class FieldRecord
+    {
+        private int _repeats;
+        private double? _furthest;
+
+        public DateTime LastReported { get; private set; }
+
+        public void HoldBack(double? percent)
+        {
+            _repeats++;
+            if (percent is { } p && (_furthest is not { } f || Excess(p) > Excess(f)))
+                _furthest = p;
+        }
+
+        /// <summary>Starts over at <paramref name="now"/>; returns what was held back as a message suffix.</summary>
+        public string Restart(DateTime now)
+        {
+            var suffix = "";
+            if (_repeats > 0)
+            {
+                suffix = $" repeats={_repeats} seconds={(int)(now - LastReported).TotalSeconds}";
+                if (_furthest is { } f)
+                    suffix += $" furthest={Num(f)}";
+            }
+
+            LastReported = now;
+            _repeats = 0;
+            _furthest = null;
+            return suffix;
+        }
+
+        // Distance outside 0…100, so that values below and above compare fairly
+        private static double Excess(double percent) => percent < 0 ? -percent : percent - 100d;
+    }
+
+    /// <summary>Time source of the report limit; replaceable for tests.</summary>
+    internal static Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
+
+    private static readonly Dictionary<string, FieldRecord> Records = new(StringComparer.Ordinal);
     private static readonly object Gate = new();
 
     /// <summary>
@@ -69,15 +109,24 @@
     public static Action<string> Report { get; set; } = message =>
         OverlayRuntimeLog.Lifetime("vital-range", message);
 
-    // One report per field and minute is enough
-    private static void ReportOnce(string field, string message)
+    // One report per field and minute is enough; what is held back in between is counted
+    // and named in the field's next report
+    private static void ReportOnce(string field, string message, double? percent)
     {
         lock (Gate)
         {
-            var now = DateTime.UtcNow;
-            if (LastReported.TryGetValue(field, out var last) && now - last < TimeSpan.FromMinutes(1))
+            var now = Clock();
+            if (!Records.TryGetValue(field, out var record))
+            {
+                Records[field] = record = new FieldRecord();
+            }
+            else if (now - record.LastReported < TimeSpan.FromMinutes(1))
+            {
+                record.HoldBack(percent);
                 return;
-            LastReported[field] = now;
+            }
+
+            message += record.Restart(now);
         }
 
         try { Report(message); } catch { /* reporting must never break a caller */ }
@@ -86,7 +135,10 @@
     internal static void ResetReportsForTests()
     {
         lock (Gate)
-            LastReported.Clear();
+        {
+            Records.Clear();
+            Clock = () => DateTime.UtcNow;
+        }
     }
 
     private static string Num(double v) => v.ToString("0.####", CultureInfo.InvariantCulture);
